The button bar binds its options once, by position, and then ignores the option list, even though it is an ObservableCollection. If the view model adds, removes, moves or replaces options afterwards, the buttons keep showing and running the old options. Buttons that no longer have an option stay visible. Binding again leaves old tooltips, check marks and event subscriptions behind. A bar that is replaced by a newer one for the same buttons keeps listening too. The bar should follow its option list and stay correct after it is bound again.

Today InitializeButtonBarControl walks the first min(ButtonOptions.Count, MaxNumberOfButtons) entries of ButtonPanelList. For each button it writes the option into Tag, copies text, image, tooltip, enabled and check state, and subscribes the option's UpdateEnableState and, for check-enabled options, UpdateCheckState. That happens exactly once. ButtonOptions is an ObservableCollection, yet nothing subscribes to CollectionChanged. Everything after the first call is invisible to the bar.

Take three buttons, a maximum of 3, and options [A, B, C]. If the view model removes B, the second button still shows B's text and image. Its Tag still holds B, so a click still calls B.OnClicked for an option that is gone. C stays on the third button instead of moving up to the second. If instead the list is [A, B] and D is added, the third button never appears. A Clear leaves all three buttons showing stale options. The UpdateEnableState and UpdateCheckState handlers also stay attached to removed options.

Calling InitializeButtonBarControl again is not a clean repair either. The click handler is already deduplicated with a -= before the +=. The option events are not, so an option bound twice gets UpdateEnableState subscribed twice. The tooltip is only set when the new option has one, so a button that moves to an option without a tooltip keeps the old text. CheckState is only copied when AutoCheck is on, so a button that was checked for a check-enabled option and is then bound to a plain option stays visibly checked. A button past the new option count keeps its old Tag and stays visible.

The callers build a new ButtonbarControl on the same button list and call InitializeButtonBarControl, probably whenever their DataContext changes. Once the bar listens to its collection, that creates a real hazard. The old bar would still be subscribed to the old option list and would rebind the shared buttons with stale options whenever that list changed. Ownership therefore has to be part of the feature, not an afterthought.

I want three pieces. The first is a binding pass, which is the existing loop moved into a private BindButtons. The second is a release pass, UnbindButtons, that undoes a binding. The third is a collection handler that simply runs release and then bind. InitializeButtonBarControl becomes claim, release, bind, and then subscribe to CollectionChanged with the same -= / += idiom the click handler already uses. That way a second call does not double the collection subscription.

I considered patching single buttons from NotifyCollectionChangedEventArgs: handle Add at NewStartingIndex, Remove at OldStartingIndex and so on. The binding is positional, though. A remove or insert shifts every later option to a different button, and the maximum can pull a previously unbound option into view. Reset carries no OldItems at all. Rebinding the whole bar is at most MaxNumberOfButtons buttons, and it is obviously correct for every action, so I rebind everything and do not look at the event arguments.

The release pass works from the buttons, not from the option list. On Remove or Reset the departed options are no longer in ButtonOptions, but each bound button still holds its option in Tag. Walking ButtonPanelList and reading Tag as SelectDialogButtonOption finds exactly what was bound. For each such button it unsubscribes both option events and the click handler. It clears Tag, the tooltip, text and background image, and resets AutoCheck and CheckState to unchecked. Then it hides the button. Null entries and buttons whose Tag is not an option are skipped. On a first Initialize, where the buttons presumably come from the designer with no option in Tag, the release pass does nothing. The first binding therefore behaves as it does today, including leaving unused buttons in their designer state.

The reset of CheckState matters more than it looks. BindButtons only writes CheckState when AutoCheck is on, so without the reset a push-button option could inherit a checked look from whatever held the button before. Clearing Tag also matters for GetButton. Released buttons can never match an option again, so late UpdateEnableState events from removed options find nothing and do nothing. I also mend the GetButton comment, which currently mentions only null entries as unmatched.

In the bind loop I add a -= before each option-event +=. UnbindButtons already balances ordinary rebinds. The extra guard means an option object that appears twice in the list, or one reached through any other path, still carries one subscription per bind. That matches the promise the click comment already makes.

For ownership I keep a static ConditionalWeakTable from CheckBox to the bar that last claimed it. A weak table does not keep disposed forms alive, which a static dictionary would. InitializeButtonBarControl first claims every non-null button in ButtonPanelList. If another bar owned it, that bar is told to detach. Detaching unsubscribes its CollectionChanged handler and its option events from every option in its list, and removes all tooltips from its own ToolTip component, since our component cannot clear those. Detach can run several times for the same previous owner, once per shared button, and each run after the first is a no-op. It leaves the buttons alone, because the new bar's release and bind passes take care of them next. Remove followed by Add is used on the table because it is available on every framework version that has the table.

There is one ordering edge. If a previous bar's Initialize threw because its ButtonOptions was null, it may already have claimed the buttons. So detach returns early when ButtonOptions is null rather than throwing inside someone else's Initialize. Otherwise behaviour under bad input stays as today. A null option list still throws from BindButtons when it reads Count. A ButtonPanelList shorter than the bound count still throws from ElementAt. In the latter case the collection subscription is simply not made, because the throw happens first.

There are smaller points. CollectionChanged is raised on the thread that mutates the list. View-model edits for these dialogs probably happen on the UI thread, so I do not marshal, but that is worth checking in the view models. The header comment of the file describes the binding only as a one-time, two-way flow, so I extend it to say that list changes rebind by position, that leftover buttons are hidden, and that a superseded bar stops following its list.

With the new lines, removing B from [A, B, C] releases all three buttons and binds A to the first and C to the second. The third button is left with Tag null, no text and Visible false, and a click on the second button runs C.OnClicked. Adding D to [A, B] with a maximum of 3 makes the third button visible with D's text. Clearing the list leaves all three hidden. Creating a second bar over the same three buttons and then changing the first bar's list leaves the buttons untouched.

Tests should pin down several things. Removal shifts options up and hides the freed button. Add reveals a hidden button. Reset hides everything and clears Tag. A button bound to a checked, check-enabled option and then rebound to a plain option ends up unchecked with no tooltip. A second Initialize raises UpdateEnableState effects once. The null-entry case, a list of { null, button }, still skips the null and binds the second option. And after a newer bar claims the buttons, mutating the old list does not change them.

@@ -4,11 +4,16 @@
  * writes the check state into the option and calls OnClicked, and the containing form closes when
  * that returns false. The option's UpdateEnableState and UpdateCheckState events push changes back
  * to the button whose Tag holds that option.
+ * Once bound, the bar follows ButtonOptions: adding, removing, moving or replacing options binds
+ * the buttons again by position, and buttons left without an option are cleared and hidden. A bar
+ * whose buttons are claimed by a newer bar stops listening to its own options.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Autodesk.DataManagement.Addin.UI.ViewModel.Controls;
 
@@ -22,6 +27,13 @@
         /// </summary>
         public ToolTip _buttonTooltip = new ToolTip();
 
+        /// <summary>
+        /// Records which bar last bound each button, so a bar replaced by a newer one for the same
+        /// buttons no longer rebinds them when its own option list changes.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CheckBox, ButtonbarControl> _buttonOwners =
+            new ConditionalWeakTable<CheckBox, ButtonbarControl>();
+
         #region "Constructors"
         public ButtonbarControl(int maxNumberOfButtons, IEnumerable<CheckBox> buttonPanelList, ObservableCollection<SelectDialogButtonOption> btnOptions)
         {
@@ -41,6 +53,23 @@
 
         #region "Public methods"
         public void InitializeButtonBarControl()
+        {
+            ClaimButtons();
+
+            // Options bound by an earlier call, by this bar or by a bar it replaces, are released
+            // first, so every button starts from a clean state.
+            UnbindButtons();
+            BindButtons();
+
+            // Later changes to the option list bind the bar again, so the buttons keep following
+            // the current order of ButtonOptions.
+            ButtonOptions.CollectionChanged -= ButtonOptions_CollectionChanged;
+            ButtonOptions.CollectionChanged += ButtonOptions_CollectionChanged;
+        }
+        #endregion
+
+        #region "Private methods"
+        private void BindButtons()
         {
             // Binds the smaller of the option count and the maximum. For example, 5 options with a
             // maximum of 3 bind the first three. 2 options with a maximum of 3 leave the third
@@ -74,16 +103,88 @@
                 // runs once per click.
                 button.Click -= SelectDialogButtonbarControl_ButtonClick;
                 button.Click += SelectDialogButtonbarControl_ButtonClick;
+                btnOpt.UpdateEnableState -= SelectDialogButtonbarControl_UpdateEnableState;
                 btnOpt.UpdateEnableState += SelectDialogButtonbarControl_UpdateEnableState;
                 // The check-state event is subscribed only for check-enabled options, so
                 // UpdateCheckState on a plain option never reaches its button.
                 if (btnOpt.EnableCheckStates)
+                {
+                    btnOpt.UpdateCheckState -= SelectDialogButtonbarControl_UpdateCheckState;
                     btnOpt.UpdateCheckState += SelectDialogButtonbarControl_UpdateCheckState;
-            }
-        }
-        #endregion
-
-        #region "Private methods"
+                }
+            }
+        }
+
+        // Releases every button that holds an option in Tag: the option no longer pushes changes
+        // to this bar, and the button is cleared and hidden until an option is bound to it again.
+        // Null entries and buttons that were never bound keep their current state.
+        private void UnbindButtons()
+        {
+            foreach (var button in ButtonPanelList)
+            {
+                var btnOpt = button == null ? null : button.Tag as SelectDialogButtonOption;
+                if (btnOpt == null)
+                    continue;
+
+                btnOpt.UpdateEnableState -= SelectDialogButtonbarControl_UpdateEnableState;
+                btnOpt.UpdateCheckState -= SelectDialogButtonbarControl_UpdateCheckState;
+                button.Click -= SelectDialogButtonbarControl_ButtonClick;
+
+                button.Tag = null;
+                _buttonTooltip.SetToolTip(button, null);
+                button.Text = string.Empty;
+                button.BackgroundImage = null;
+                button.AutoCheck = false;
+                button.CheckState = CheckState.Unchecked;
+                button.Visible = false;
+            }
+        }
+
+        // Makes this bar the owner of its buttons. A bar that bound them before stops listening to
+        // its options and its option list, so only the newest bar drives the buttons.
+        private void ClaimButtons()
+        {
+            foreach (var button in ButtonPanelList)
+            {
+                if (button == null)
+                    continue;
+
+                ButtonbarControl previousOwner;
+                if (_buttonOwners.TryGetValue(button, out previousOwner) && previousOwner != this)
+                    previousOwner.DetachFromOptions();
+
+                _buttonOwners.Remove(button);
+                _buttonOwners.Add(button, this);
+            }
+        }
+
+        // Stops listening to the option list and to every option in it, and drops this bar's
+        // tooltips; the buttons themselves are left for the bar that takes them over.
+        private void DetachFromOptions()
+        {
+            _buttonTooltip.RemoveAll();
+            if (ButtonOptions == null)
+                return;
+
+            ButtonOptions.CollectionChanged -= ButtonOptions_CollectionChanged;
+            foreach (var btnOpt in ButtonOptions)
+            {
+                if (btnOpt == null)
+                    continue;
+
+                btnOpt.UpdateEnableState -= SelectDialogButtonbarControl_UpdateEnableState;
+                btnOpt.UpdateCheckState -= SelectDialogButtonbarControl_UpdateCheckState;
+            }
+        }
+
+        // Buttons are bound by position, so any change to the list can shift options between
+        // buttons; the whole bar is bound again instead of patching single buttons.
+        private void ButtonOptions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnbindButtons();
+            BindButtons();
+        }
+
         //sets the action to perform when a button in the button list is clicked
         private static void SelectDialogButtonbarControl_ButtonClick(object sender, EventArgs e)
         {
@@ -118,7 +219,7 @@
         private CheckBox GetButton(SelectDialogButtonOption option)
         {
             // Each bound button holds its own option in Tag, so the option itself is matched; null
-            // entries, which were left unbound, are passed over.
+            // entries and released buttons, whose Tag is cleared, are passed over.
             foreach (var button in ButtonPanelList)
             {
                 if (button != null && button.Tag == option)
